The image gallery lays out its grid once, when the page is built: on Android and iOS a phone always gets 2 columns and anything else 4. Nothing recomputes this afterwards, so when the device is rotated to landscape the same few columns stretch across the wide screen and every thumbnail becomes oversized. The gallery should show more columns when the page is wider than it is tall, and go back to the current counts in portrait. This should happen live as the device rotates. Portrait layouts and the UWP behaviour must stay exactly as they are.

Today the constructor creates a `GridLayout` and sets its `SpanCount` from a single check. On Android and iOS it uses 2 when `Device.Idiom` is `TargetIdiom.Phone` and 4 otherwise. On UWP it picks 4 or 2 together with an item size of 230 or 140. Other platforms keep the layout's default span. The grid is then assigned to `listaImagenes.LayoutManager`. That is the only place the column count is ever decided, and nothing in these lines reacts to the page changing size.

The cause of the awkwardness is that the count depends only on the idiom and never on the page's shape. A phone held sideways is still a phone, so it keeps 2 columns across a screen roughly twice as wide. The thumbnails grow to fill each column and the user sees half as many images per screen. A tablet behaves the same way, with 4 columns in landscape where there is room for more. The gallery is grouped by `TimeFecha`, so each group header is followed by only a couple of oversized rows. That makes scrolling through dates slower than it needs to be.

I want the count on Android and iOS to follow orientation. In portrait the values stay as they are: 2 on phones and 4 on everything else. In landscape the values rise: 4 on phones and 6 on other idioms. For 6 rather than 8 on tablets, I judge that 8 columns of thumbnails on a 10-inch screen would be too small to tap the delete and share gestures reliably. I keep the four numbers as named constants at the top of the class, so the policy sits in one readable place instead of inside ternaries.

For deciding what "landscape" means, the code suggests two sources. One is `DeviceDisplay.MainDisplayInfo` from Xamarin.Essentials, which the file already imports for `Preferences`. The other is the page's own `Width` and `Height`. I prefer the page size. It is what the grid actually has to fill, and it stays correct in split-screen or multi-window modes, where the physical orientation and the available space disagree. The rule is simple: the page counts as landscape when width and height are both positive and width is strictly greater than height. A square page counts as portrait.

For reacting to rotation, the natural hook is the page's `SizeChanged` event, which fires after every layout pass that changes the page size. I considered overriding `OnSizeAllocated` instead. This class is partial and its other half may already override it, so an event subscription is the safer choice. It cannot clash. I subscribe next to the existing `listaImagenes.SelectionChanged` wiring, where the reader already looks for event hookups. The handler lives on the page itself, so there is no lifetime problem and no need to unsubscribe.

The count calculation goes into a small static helper that takes width and height. Both the constructor and the handler use it, so the first layout and every later one follow the same rule. At construction time the page has no size yet; Xamarin.Forms reports -1 for both dimensions. The helper treats any non-positive dimension as portrait, so the initial value is exactly today's: 2 on a phone and 4 otherwise. When the first real layout arrives, `SizeChanged` fires and corrects the count if the page opened in landscape.

The handler only acts on Android and iOS. UWP sets both the span and an item size based on idiom. Changing only one of them on window resize would produce mismatched cells, and nobody asked for UWP to change. Other platforms keep the default span. The handler therefore returns early unless `Device.RuntimePlatform` is "Android" or "iOS". It also returns if `gridLayout` is null, in case a resize arrives before the layout exists. Finally, it only assigns `SpanCount` when the new value differs from the current one. `SizeChanged` fires on many layout passes, and rewriting an unchanged span would probably force the Syncfusion list to re-lay its items for nothing.

Some examples with concrete values. A phone in portrait with a 400×800 page has 2 columns today and still has 2. The same phone rotated to 800×400 keeps 2 columns today; with the change it gets 4, because 800 > 400 and the idiom is a phone. A tablet at 1280×800 has 4 columns today and gets 6. Rotated back to 800×1280 it returns to 4. At construction, with -1×-1, a phone gets 2 and a tablet 4, exactly as before. On UWP a desktop keeps 4 columns at 230 units whatever the window shape, since the handler exits immediately there.

Setting `SpanCount` after the grid is already the list's layout manager should re-flow the items, since it is a bindable property of the layout. This probably still has to be checked on a device for both platforms. The header grid binding, grouping, sort descriptors and the tap gestures are untouched. Each thumbnail keeps its current template and only its column width changes.

Other comments have to follow. The grid comment above the platform check currently says Android and iOS get 2 columns on phones and 4 otherwise. That becomes incomplete, so I rewrite it. It will explain the portrait start, the landscape values applied on resize, and that UWP and other platforms do not follow orientation. The header comment at the top of the file describes the list as a grid of images and gets a clause saying the column count follows the page orientation on Android and iOS.

No caller needs to change. Every call site passes an `InfoNavegacion` and gets back the same page. The test that builds `new Imagenes(new InfoNavegacion())` and reads the private `Size` field through reflection is not affected, because the photo-size logic is untouched. The new event subscription has no effect until the page is laid out.

A test should pin down the helper's values directly, probably through reflection as the existing settings test does. It should cover width -1 and height -1 giving the portrait value, equal width and height giving portrait, and a wider-than-tall size giving 4 on a phone idiom and 6 on a tablet idiom. The portrait sizes should also give 2 and 4. A second check can confirm that invoking the size-changed handler on a non-Android, non-iOS platform leaves `SpanCount` as it was.

@@ -2,7 +2,8 @@
  * Prepares the image gallery page by copying the navigation data and permissions from an
  * InfoNavegacion into the page's fields, choosing which identifiers serve as the primary and
  * secondary reference by object type. It then sets up a Syncfusion list view as a grid of images,
- * grouped and sorted by TimeFecha with the newest first, and marks data as not yet loaded. Tap
+ * grouped and sorted by TimeFecha with the newest first, whose column count on Android and iOS
+ * follows the page orientation, and marks data as not yet loaded. Tap
  * gestures for deleting and sharing images are wired up. Finally, stored preferences set the photo
  * quality and PhotoSize.
  */
@@ -35,6 +36,13 @@
 {
     public partial class Imagenes : ContentPage
     {
+        // Grid columns on Android and iOS, by idiom and by page orientation. A page wider than it
+        // is tall counts as landscape.
+        private const int ColumnasTelefonoVertical = 2;
+        private const int ColumnasTelefonoHorizontal = 4;
+        private const int ColumnasTabletaVertical = 4;
+        private const int ColumnasTabletaHorizontal = 6;
+
         public Imagenes(InfoNavegacion info)
         {
             InitializeComponent();
@@ -109,12 +117,14 @@
 
 
             gridLayout = new GridLayout();
-            // Android and iOS get 2 columns on phones and 4 otherwise. UWP gets 4 columns with
-            // 230-unit items on desktop or tablet, and 2 columns with 140-unit items otherwise.
-            // Other platforms keep the GridLayout default span.
+            // Android and iOS start with the portrait counts, 2 columns on phones and 4 otherwise,
+            // because the page has no size yet; on resize they switch to 4 and 6 columns while the
+            // page is wider than tall. UWP gets 4 columns with 230-unit items on desktop or
+            // tablet, and 2 columns with 140-unit items otherwise. Other platforms keep the
+            // GridLayout default span. Neither UWP nor other platforms follow orientation.
             if (Device.RuntimePlatform == "Android" || Device.RuntimePlatform == "iOS")
             {
-                gridLayout.SpanCount = Device.Idiom == TargetIdiom.Phone ? 2 : 4;
+                gridLayout.SpanCount = ColumnasSegunOrientacion(Width, Height);
             }
             else if (Device.RuntimePlatform == "UWP")
             {
@@ -127,6 +137,8 @@
             // The header reads its bindings from the same view model instance created above.
             headerGrid.BindingContext = viewModel;
             listaImagenes.SelectionChanged += ListView_SelectionChanged;
+            // Rotating the device resizes the page; on Android and iOS the grid columns follow it.
+            SizeChanged += Imagenes_SizeChanged;
 
             imagenBorrarTapped = new TapGestureRecognizer()
             {
@@ -162,5 +174,37 @@
             }
 
         }
+
+        // Returns the grid columns for Android and iOS. An unknown size (zero or negative, as
+        // before the first layout) or a page that is not wider than tall counts as portrait.
+        private static int ColumnasSegunOrientacion(double ancho, double alto)
+        {
+            bool horizontal = ancho > 0 && alto > 0 && ancho > alto;
+            if (Device.Idiom == TargetIdiom.Phone)
+            {
+                return horizontal ? ColumnasTelefonoHorizontal : ColumnasTelefonoVertical;
+            }
+            return horizontal ? ColumnasTabletaHorizontal : ColumnasTabletaVertical;
+        }
+
+        // Recomputes the columns when the page is resized, so rotating the device re-lays the
+        // grid. UWP and other platforms keep the span chosen in the constructor, and the layout
+        // is only touched when the count actually changes.
+        private void Imagenes_SizeChanged(object sender, EventArgs e)
+        {
+            if (Device.RuntimePlatform != "Android" && Device.RuntimePlatform != "iOS")
+            {
+                return;
+            }
+            if (gridLayout == null)
+            {
+                return;
+            }
+            var columnas = ColumnasSegunOrientacion(Width, Height);
+            if (gridLayout.SpanCount != columnas)
+            {
+                gridLayout.SpanCount = columnas;
+            }
+        }
     }
 }
